The stat change labels on the status plate cut every change to a whole number, so a gain of 0.4 reads as a coloured "+0" and a loss of 3.7 reads as "-3". Players cannot tell how big a small change is. Let each plate choose how many decimal digits its changes may show. Plates that choose nothing must look exactly as they do now.

SetDiff receives the change as a float, picks the sign and colour from that float, and then casts the value to int for the text. The two halves disagree for small changes: the comparison with zero sees 0.4 as a gain, while the cast leaves nothing of it. The label ends up with a plus sign and TownUIManager's plus colour around the digit 0. A loss of 0.4 is no better, because it reads "0" in the minus colour. The precision is available right up to the cast, so the gap is purely one of formatting.

One answer would be to treat changes that cut to zero as no change and hide them. I don't want that, because it conceals a real difference and still leaves 3.7 and 3.1 looking alike. Always printing decimals is out too, since it would alter every plate and could strain label widths. A public number on the plate, with a default of 0, lets each one opt in, and it sits naturally beside the public BattleParam fields. The class is probably a Unity component, in which case the number can also be set in the inspector. Two plates derive from this class and fill themselves through SetBase, SetTypeAtk and SetTypeDef; they need no change.

The text goes through a small virtual method, FormatDiff, so both branches share one rule and a subclass can replace the number format without repeating the sign and colour handling. At 0 digits or below it keeps the existing int cast: 0.4 still gives "+0" and -3.7 still gives "-3". With one digit allowed, the same inputs give "+0.4" and "-3.7". The plus sign stays in SetDiff, since only the positive branch adds it.

With digits switched on I round instead of cutting. A change is presumably a subtraction of two floats, so an intended 0.8 can arrive as 0.7999992, and cutting that to one digit would print 0.7. I also use optional digits in the format, so a change of 5 stays "+5" and does not become "+5.0"; whole changes then look the same at any setting. The setting is therefore an upper limit, not a fixed width. A change too small for the chosen limit, such as 0.04 with one digit, still reads "+0", and the remedy is to allow another digit. The decimal separator follows the current culture, which seems right for text shown to players.

A test should pin the default first: 5, 0.4 and -3.7 give "+5", "+0" and "-3" with the colours they have today. Then, with one digit, the same values should give "+5", "+0.4" and "-3.7", and 0.7999992 should give "+0.8"; the culture should be fixed for those checks. A negative setting should behave like 0. Whether the labels on a given plate have room for the extra characters still has to be checked before anyone raises the number there.

@@ -17,6 +17,10 @@
 	public BattleParam _BattleParamSubCur;
 	public BattleParam _BattleParamSubLast;
 	public BattleParam _BattleParamSubDiff;
+
+	// Most digits a diff label may show after the decimal point. 0 shows whole numbers only, cut
+	// toward zero.
+	public int _DiffDecimals = 0;
 
 	/// <summary>
 	/// Calls UIParts2's AwakeRun directly, so a subclass can reach that version from its own Awake
@@ -87,17 +91,31 @@
 			if(!lLabel.gameObject.activeSelf){
 				lLabel.gameObject.SetActive(true);
 			}
-			// Positive gets a plus sign and TownUIManager's plus colour: 5 shows "+5", -3.7 shows
-			// "-3" in the minus colour, and 0.4 shows "+0".
+			// Positive gets a plus sign and TownUIManager's plus colour. With _DiffDecimals at 0,
+			// 5 shows "+5", -3.7 shows "-3" in the minus colour, and 0.4 shows "+0"; at 1 they
+			// show "+5", "-3.7" and "+0.4".
 			if(aVal > 0){
-				lLabel.text = "+"+((int)aVal).ToString();
+				lLabel.text = "+"+FormatDiff(aVal);
 				lLabel.color = TownUIManager.instance._ColorPlus;
 			}
 			else {
-				lLabel.text = ((int)aVal).ToString();
+				lLabel.text = FormatDiff(aVal);
 				lLabel.color = TownUIManager.instance._ColorMinus;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Number text for a diff label, without the plus sign that SetDiff puts before a gain.
+	/// </summary>
+	protected virtual string FormatDiff(float aVal)
+	{
+		if(_DiffDecimals <= 0){
+			return ((int)aVal).ToString();
+		}
+		// Rounds instead of cutting, so a float difference of 0.7999992 reads 0.8 and not 0.7.
+		// The '#' digits drop trailing zeros, so whole changes look the same at any setting.
+		return aVal.ToString("0."+new string('#', _DiffDecimals));
 	}
 	
 	/// <summary>
